On a desktop the car can be driven with W, S and Space, but steering only follows phone tilt. Without an accelerometer the wheels never turn. Holding A or D should steer left or right, with an adjustable share of the steering lock. Tilt steering must behave exactly as it does now when neither key is held.

Today the steering target in `FixedUpdate` is always `Input.acceleration.x * SteerLock * 3`. It is blended into `Angle` by `SteerSpeed` and then clamped to ±`SteerLock`. Gas, brake and handbrake each have both a keyboard path through `Input.GetKey` and a touch path. Steering has only the tilt path. On a machine without an accelerometer, `Input.acceleration.x` stays at 0, so `Angle` decays to 0 and the front wheels never turn. That makes keyboard play impossible even though the other controls support it.

I will keep the existing blend and clamp and change only the target they aim at. I start from the tilt target. I build a key value of -1 for A and +1 for D; holding both cancels to 0. When the key value is non-zero, it replaces the tilt target with `keySteer * KeySteerRatio * SteerLock`. Because the key target still goes through the same `Mathf.Lerp` with `SteerSpeed`, keyboard steering eases in and out just like tilt. It also does not snap the wheels, which would jolt the wheel colliders. The sign follows tilt: a positive `Input.acceleration.x` already gives a positive angle, so D is treated like tilting to the right.

A public `KeySteerRatio` field, defaulting to 1, lets the key target be set below full lock. Values above 1 are harmless because the clamp to ±`SteerLock` still follows. When no key is held, the target expression is the same as today, so tilt results are unchanged. The steering comment must be updated, because it currently describes tilt as the only source.

Two examples, both with `SteerLock` 45, `SteerSpeed` 0.1 and `Angle` 0. With D held and no tilt, the target today is 0, so `Angle` stays 0. With the new code the target is 45, so `Angle` becomes 4.5 after one step and keeps approaching 45. With a tilt of 0.5 and no keys, both versions aim at 67.5, and the first step gives 6.75. A test should pin three cases: an unchanged angle when no keys are held, 4.5 after one step with D held, and tilt-driven steering when A and D are held together.

@@ -38,6 +38,9 @@
 	public float TC = 1f;
 
 	public float SteerSpeed = 0.1f;
+
+	// Share of SteerLock that the A and D keys aim at; 1 turns the wheels to full lock.
+	public float KeySteerRatio = 1f;
 
 	public float FWDratio;
 
@@ -205,9 +208,24 @@
 		// slip, and each axle's pair is summed, divided by 4 and weighted by its drive ratio. With
 		// TC 0 the factor is 0.6*(FWDratio+RWDratio). At least one ratio must be non-zero.
 		EnginePower /= FWDratio * (1.2f + TC / 2f * ((Wheel)FL.GetComponent(typeof(Wheel))).ForwardSlipValue + (1.2f + TC / 2f * ((Wheel)FR.GetComponent(typeof(Wheel))).ForwardSlipValue)) / 4f + RWDratio * (1.2f + TC / 2f * ((Wheel)RL.GetComponent(typeof(Wheel))).ForwardSlipValue + (1.2f + TC / 2f * ((Wheel)RR.GetComponent(typeof(Wheel))).ForwardSlipValue)) / 4f;
-		// Tilt is amplified threefold and smoothed by SteerSpeed, then clamped to ±SteerLock; with
-		// SteerLock 45, a tilt of 0.5 aims at 67.5° and is held at 45°.
-		Angle = Mathf.Lerp(Angle, Input.acceleration.x * (float)SteerLock * 3f, SteerSpeed);
+		// Tilt is amplified threefold; holding A or D instead aims at KeySteerRatio times SteerLock
+		// to the left or right. Either target is smoothed by SteerSpeed, then clamped to
+		// ±SteerLock; with SteerLock 45, a tilt of 0.5 aims at 67.5° and is held at 45°.
+		float steerTarget = Input.acceleration.x * (float)SteerLock * 3f;
+		float keySteer = 0f;
+		if (Input.GetKey(KeyCode.A))
+		{
+			keySteer -= 1f;
+		}
+		if (Input.GetKey(KeyCode.D))
+		{
+			keySteer += 1f;
+		}
+		if (keySteer != 0f)
+		{
+			steerTarget = keySteer * KeySteerRatio * (float)SteerLock;
+		}
+		Angle = Mathf.Lerp(Angle, steerTarget, SteerSpeed);
 		if (!(Mathf.Abs(Angle) < SteerLock))
 		{
 			if (!(Angle <= 0f))
